The tests show a plan's loaded count and next transport number only for the seeded waybills. Nothing checks that the waybills this form saves count towards their plan. After a save, the plan grid (after F5 or on a fresh form) should show the higher count. The next pick should continue the suffix, the wagon spinner should allow only the wagons left, and saving the last wagon should make the plan answer a pick as finished. Refused picks, modifications, waybills without a plan and failed saves should leave the count alone. Without these checks a regression in plan progress goes unnoticed.

The tests cover plan progress only as it stands at load time. The seed gives P1 three wagons and nothing loaded, and gives P2 one wagon already covered by waybill 50. The load test checks FLJWCCS as "0" and "1". The double-click test checks that P1's first transport number is J26120000011 and that the spinner maximum is 3. It also checks that P2 answers "J2612000002计划已完成!". Every one of these numbers comes from seeded rows. No test feeds the form's own saves back into the plan grid. So the loop that matters most in daily use is unchecked: load a plan, save wagons, come back and see fewer wagons left.

The saving test does show that a save writes HY_ZYPK rows with JHYH set to the plan number and with suffixes 1 and 2. The suffix test shows that the next number counts only waybills whose JHYH equals the plan number. Putting these together, a later form should see P1 with two wagons loaded. Its next number should be J26120000013 and the spinner maximum should be 1. After a third wagon, P1 should refuse a pick exactly as P2 does. I want tests that pin this whole chain down, not only the pieces.

The cleanest way to see what a save left behind is a second form. The file header says Open gives a fresh form that sees the rows present at load time. One seed can therefore serve several forms opened one after another. I use a short `using (var f = Open())` with a single statement for the saving form, then open another form to check. That avoids depending on whether the saving form refreshes its own plan grid after F8. The existing tests only show that dgvYD refreshes after a save, so I do not rely on the plan grid doing the same. I correct the header comment so it says that a test may open further forms over the same seed.

For the in-form path I use F5. The refresh test already shows that F5 reloads both grids without a prompt. After one saved wagon and F5, the loaded count should read "1", "1". I then clear with F4, answered Yes, which is the same sequence the F8-after-save test uses before picking a plan. Picking P1 again should then give J26120000012 and a maximum of 2. This checks that a user who stays in the form continues from the saved waybill rather than reusing suffix 1.

Two small helpers keep the new tests readable. One returns the FLJWCCS column of dgvFMOS through the existing Column helper. The load test's count assert can use it too, with the same expected values, so nothing is loosened. The other picks a plan, asserts that the pick raised no prompt, sets nudZS and presses F8. It returns the save's prompts so callers can compare them with "消息: 保存数据成功". The empty-prompt assert matters inside the helper. If a finished plan were picked by mistake, the save would quietly act on whatever the form held, and the test would then check the wrong thing.

Two examples make the expected values concrete. In the first, the seed is used and two wagons of P1 are saved. HY_SEQ starts at 100, so the copies are 101 and 102 with numbers J26120000011 and J26120000012. On a fresh form the loaded counts read "2", "1". The pick fills J26120000013 and the maximum is 3 − 2 = 1. In the second, a third form saves one more wagon. It gets HPID 103 and number J26120000013, so the counts read "3", "1" and picking row 0 returns "错误信息: J2612000001计划已完成!".

The spinner limit deserves a sharper check than reading Maximum. NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. Asserting that setting 2 throws proves the user cannot ask for more wagons than remain. I write the lambda as a block so it binds to the Action overload of Assert.Throws without any doubt.

The finished-plan check in the existing double-click test says the pick "fills nothing" but asserts only the prompt. I sharpen it. After the refused pick of P2, the combo should still read J2612000001, the transport number should still be J26120000011, and the maximum should still be 3. Otherwise a refused pick that half-filled the form would still pass. In the new last-wagon test the form is fresh, so I only assert that the combo does not hold P1's number after the refusal.

The suffix test inserts waybill 45. Its JHYH, J26120000019, starts with P1's number but is not P1's. The test already checks that P1 still starts at suffix 1. The same rule should hold for the loaded count and the spinner. The grid should show "0", "1" and the maximum should stay 3. If the count matched by prefix instead, both would shift. So I add those two asserts to that test.

Waybills without a plan number must not add to any plan. The refresh test inserts plan P3 and waybill 60, whose HPH starts with P3's number but which has no JHYH. After F5 the test checks only the plan and transport numbers. I add the loaded counts "0", "1", "0", which pins that a bare transport number never counts towards a plan.

A modification should not add a wagon either. At the end of the modifying test, waybill 50 has been saved through the modify path. A further F5 should still show "0", "1", because the same waybill was rewritten rather than a new one written. This guards against a modify that inserts a new row instead of updating the old one.

A failed save must leave progress alone. The failure test sets the sequence so the new HPID collides with 50. It already checks that no goods lines, stage records or grid rows remain. I add that no HY_ZYPK row carries P1's number. I also open a second form inside the first and check there: the counts read "0", "1", the pick of P1 raises no prompt, and its number is J26120000011 again. The failed attempt therefore leaves no trace in the plan's progress.

Some details needed care. Db.Scalar returns counts as long, so I compare with 2L and 0L, as the other tests do. Decimal Maximum compares with int literals the same way the existing `Assert.Equal(3, ...Maximum)` does. Sibling `using` statements may reuse the name f, because their scopes do not overlap. The nested form in the failure test gets its own name.

I call only what the file already uses: Ui.Key with fmYD_KeyDown for F4, F5 and F8, Ui.Boxes with Yes, PickPlan, Column, F, and the Db methods. No handler name is new. The changes are all new asserts or new tests, and no existing check is weakened or dropped.

@@ -2,7 +2,9 @@
  * Drives the grid version of the waybill entry form through its own event handlers, then checks
  * what the grids and boxes show and which rows reach the tables. Each test calls Seed for known
  * rows and then Open for a fresh form, which sees those rows at load time without being handed the
- * Db. Helpers act as the user does: typing a goods cell, entering a transport number,
+ * Db. A test may open further forms over the same seed, one after another, to see what an earlier
+ * form saved, since each new form reads the tables afresh when it loads.
+ * Helpers act as the user does: typing a goods cell, entering a transport number,
  * double-clicking a plan, pressing F8. Several helpers return a list of strings that the asserts
  * compare with the expected prompts, written as caption, colon and text. Table checks then use the
  * Db that Seed returned.
@@ -124,6 +126,19 @@
             return g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToArray();
         }
 
+        /// <summary>The loaded count the plan grid shows for each plan, in grid order (P1, then P2, then any plan added later).</summary>
+        private static string[] Loaded(fmYD1 f) { return Column(F<DataGridView>(f, "dgvFMOS"), "FLJWCCS"); }
+
+        /// <summary>Picks the plan at a row, asks for a number of wagons and saves; returns the prompts of the save.</summary>
+        private static List<string> SaveWagons(fmYD1 f, int row, int wagons)
+        {
+            // The pick must be accepted without a prompt: a finished plan would leave the form as
+            // it was, and the save would then act on something other than the plan.
+            Assert.Empty(PickPlan(f, row));
+            F<NumericUpDown>(f, "nudZS").Value = wagons;
+            return F8(f);
+        }
+
         [Fact]
         public void LoadShowsThePeriodsPlansAndWaybills()
         {
@@ -135,7 +150,7 @@
                 Assert.Equal(new[] { "J2612000001", "J2612000002" }, Column(F<DataGridView>(f, "dgvFMOS"), "FPZYCFH"));
                 // FLJWCCS is each plan's loaded count: 0 for P1, and 1 for P2 because of waybill
                 // 50.
-                Assert.Equal(new[] { "0", "1" }, Column(F<DataGridView>(f, "dgvFMOS"), "FLJWCCS"));
+                Assert.Equal(new[] { "0", "1" }, Loaded(f));
                 // The test does not fix the waybill grid's order, hence the sort before comparing.
                 // Waybill K1 shows even though it has no plan.
                 Assert.Equal(new[] { "J26120000021", "K1" }, Column(F<DataGridView>(f, "dgvYD"), "YHPH").OrderBy(h => h));
@@ -166,6 +181,11 @@
                 // P2's single wagon is covered by waybill 50, so the pick stops with an error
                 // prompt and fills nothing.
                 Assert.Equal(new[] { "错误信息: J2612000002计划已完成!" }, PickPlan(f, 1));
+                // Nothing from P2 reaches the form: the plan, the transport number and the wagon
+                // limit are still P1's.
+                Assert.Equal("J2612000001", F<ComboBox>(f, "cbxJHH").Text);
+                Assert.Equal("J26120000011", F<TextBox>(f, "txtYSHM").Text);
+                Assert.Equal(3, F<NumericUpDown>(f, "nudZS").Maximum);
             }
         }
 
@@ -248,8 +268,76 @@
                 // Only waybills whose JHYH equals P1's number count, so P1 still starts at suffix
                 // 1, and the save keeps that number.
                 Assert.Equal("J26120000011", F<TextBox>(f, "txtYSHM").Text);
+                // The same rule holds for the loaded count and the wagon limit: waybill 45 adds
+                // nothing to P1, which still shows 0 loaded and allows all 3 wagons.
+                Assert.Equal(new[] { "0", "1" }, Loaded(f));
+                Assert.Equal(3, F<NumericUpDown>(f, "nudZS").Maximum);
                 Assert.Equal(new[] { "消息: 保存数据成功" }, F8(f));
                 Assert.Equal("J26120000011", db.Scalar("select HPH from HY_ZYPK where HPID='101'"));
+            }
+        }
+
+        [Fact]
+        public void SavedWagonsCountTowardsThePlanWhenTheFormOpensAgain()
+        {
+            var db = Seed();
+            using (var f = Open())
+                Assert.Equal(new[] { "消息: 保存数据成功" }, SaveWagons(f, 0, 2));
+            // Both copies carry P1's number in JHYH, which is what the loaded count rests on.
+            Assert.Equal(2L, db.Scalar("select count(*) from HY_ZYPK where JHYH='J2612000001'"));
+            using (var f = Open())
+            {
+                // The next form counts two of P1's three wagons as loaded; P2 is unchanged.
+                Assert.Equal(new[] { "2", "1" }, Loaded(f));
+                // P1 is not finished yet, so the pick still fills a new waybill without a prompt.
+                Assert.Empty(PickPlan(f, 0));
+                // The suffix follows the two saved copies (11 and 12), and the spinner allows
+                // only the 3 − 2 = 1 wagon left.
+                Assert.Equal("J26120000013", F<TextBox>(f, "txtYSHM").Text);
+                var zs = F<NumericUpDown>(f, "nudZS");
+                Assert.Equal(1, zs.Maximum);
+                // Asking for a second wagon is refused by the spinner itself.
+                Assert.Throws<ArgumentOutOfRangeException>(() => { zs.Value = 2; });
+            }
+        }
+
+        [Fact]
+        public void SavingThePlansLastWagonFinishesIt()
+        {
+            var db = Seed();
+            using (var f = Open())
+                SaveWagons(f, 0, 2);
+            using (var f = Open())
+                Assert.Equal(new[] { "消息: 保存数据成功" }, SaveWagons(f, 0, 1));
+            // The third waybill takes the next id from the sequence and the next suffix.
+            Assert.Equal("J26120000013", db.Scalar("select HPH from HY_ZYPK where HPID='103'"));
+            using (var f = Open())
+            {
+                // All three of P1's wagons are loaded now.
+                Assert.Equal(new[] { "3", "1" }, Loaded(f));
+                // So P1 answers a pick as P2 does, with the finished-plan error.
+                Assert.Equal(new[] { "错误信息: J2612000001计划已完成!" }, PickPlan(f, 0));
+                // The refused pick does not put P1's number into the plan combo.
+                Assert.NotEqual("J2612000001", F<ComboBox>(f, "cbxJHH").Text);
+            }
+        }
+
+        [Fact]
+        public void F5AfterASaveShowsTheNewLoadedCount()
+        {
+            Seed();
+            using (var f = Open())
+            {
+                Assert.Equal(new[] { "消息: 保存数据成功" }, SaveWagons(f, 0, 1));
+                // F5 reloads the plan grid, which now counts the saved wagon for P1.
+                Ui.Key(f, "fmYD_KeyDown", Keys.F5);
+                Assert.Equal(new[] { "1", "1" }, Loaded(f));
+                // A blank waybill and a second pick of P1 then continue from the saved one: the
+                // next suffix is 2 and two wagons are left.
+                Ui.Boxes(() => Ui.Key(f, "fmYD_KeyDown", Keys.F4), Yes);
+                Assert.Empty(PickPlan(f, 0));
+                Assert.Equal("J26120000012", F<TextBox>(f, "txtYSHM").Text);
+                Assert.Equal(2, F<NumericUpDown>(f, "nudZS").Maximum);
             }
         }
 
@@ -355,6 +443,10 @@
                 // keep their keys, and row 1's count is now 4.
                 Assert.Equal("501 2 1 钢材 502 4 2 煤 503 1 3 钢材", string.Join(" ", db.Query("select PK, JS, XH, PM from HY_PMZK where HPID='50' and HPH='J26120000021' order by XH")
                     .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)));
+                // Modifying rewrites waybill 50 rather than adding one, so after F5 the plans'
+                // loaded counts are still those of the seed.
+                Ui.Key(f, "fmYD_KeyDown", Keys.F5);
+                Assert.Equal(new[] { "0", "1" }, Loaded(f));
             }
         }
 
@@ -467,6 +559,9 @@
                 db.Exec("insert into HY_ZYPK (HPID, HPH, ZMLM, DFB, PDB, HTDM, QJRQ) values ('60', 'J26120000031', 'ZD01', 'F', 'Y', '80', '2026-12-20')");
                 Ui.Key(f, "fmYD_KeyDown", Keys.F5);
                 Assert.Equal(new[] { "J2612000001", "J2612000002", "J2612000003" }, Column(F<DataGridView>(f, "dgvFMOS"), "FPZYCFH"));
+                // Waybill 60 has P3's number as its transport prefix but no plan number, so P3
+                // shows nothing loaded.
+                Assert.Equal(new[] { "0", "1", "0" }, Loaded(f));
                 Assert.Equal(new[] { "J26120000021", "J26120000031", "K1" }, Column(F<DataGridView>(f, "dgvYD"), "YHPH").OrderBy(h => h));
 
                 var timerRF = F<Timer>(f, "timerRF");
@@ -716,6 +811,16 @@
                 Assert.Equal(0L, db.Scalar("select count(*) from HY_PMZK where HPID not in ('40','50')"));
                 Assert.Equal(0L, db.Scalar("select count(*) from HY_HGJK"));
                 Assert.Equal(2, F<DataGridView>(f, "dgvYD").Rows.Count);
+                // No waybill carries P1's number, so the failure does not count as a loaded wagon.
+                Assert.Equal(0L, db.Scalar("select count(*) from HY_ZYPK where JHYH='J2612000001'"));
+                using (var next = Open())
+                {
+                    // A form opened afterwards sees P1 as untouched and starts again at suffix 1.
+                    Assert.Equal(new[] { "0", "1" }, Loaded(next));
+                    Assert.Empty(PickPlan(next, 0));
+                    Assert.Equal("J26120000011", F<TextBox>(next, "txtYSHM").Text);
+                    Assert.Equal(3, F<NumericUpDown>(next, "nudZS").Maximum);
+                }
             }
         }
     }
